Moving a company type to a different parent leaves the tree in Gy_ComType wrong. The parent it moves to is marked as having children, but the parent it leaves keeps its non-end flag even when nothing is left under it, so an empty branch never becomes an end node again. Nothing stops a type from being saved under itself or under one of its own descendants either, which cuts the whole branch off from the root. After an edit, both parents' end flags should match their actual children, and an impossible parent should be refused with a clear message before anything is written.

Gy_ComType is a tree held together by HParentID, and HEndFlag says whether a row is a leaf. At present the flag on a parent only ever moves in one direction. Both AddNew and ModifyByID finish by setting HEndflag to 0 on the row whose HItemID equals oModel.HParentID. That is right for a parent that has just gained a child, but no statement there deals with a parent that has just lost one. The comment in ModifyByID even says that the previous parent's HEndflag is not changed.

Take row 5 with HEndflag 0 and a single child, row 8. If someone edits row 8 and picks row 6 as its parent, today's statements store HParentID 6 on row 8 and HEndflag 0 on row 6. Row 5 still has HEndflag 0, although no row points to it any more. Any screen or check that relies on the flag to find leaves will probably keep treating row 5 as a branch.

The second gap is in the same operation. ModifyByID writes whatever HParentID the model carries. Suppose row 9 is a child of row 8 and the user picks row 9 as the parent of row 8. Row 8 then points to 9, row 9 points to 8, and neither can be reached from the top. Choosing row 8 as its own parent does the same in one step. Once stored, this is hard to repair from a tree view, because the branch probably no longer appears in it.

For the flag, I prefer one statement that works out the value from the table over a second one that blindly writes 1 to the old parent. The old parent may still have other children, and then 1 would be wrong. Setting HEndflag to 0 when a row with that HParentID exists and to 1 otherwise is correct for gaining and losing children alike, so a small helper, RefreshEndFlag, can serve AddNew and both sides of a move. I count every child, including stopped ones, because the present code marks the parent without looking at the child's stop flag.

AddNew gives the same result as before. The new row is inserted before the parent is refreshed, within the same transaction, so the exists test finds it and the parent gets 0. A HParentID of 0, or any value with no matching row, still updates nothing, since the where clause is still on HItemID.

To refresh the old parent I need to know which row it was, and the model only carries the new one. The stored HParentID therefore has to be read before the main update overwrites it. I do that ahead of BeginTran. RunProcReturn is the reading call on this connection object, and I don't want to depend on it joining an open transaction, which would still have to be checked. It also means that a refused parent never opens a transaction, so there is nothing to roll back. The price is a small window in which another user could move the same row between the read and the write. In that case the flag of the parent in between could be left stale, which is no worse than what every move does now.

The loop check walks upwards from the chosen parent through the stored HParentID values. If it meets the record being edited, the parent lies inside that record's own subtree. With row 8 moving under row 9, the walk starts at 9, reads its parent 8, matches and refuses. With row 8 moving under row 6 at the top level, it reads 0 for row 6 and stops. Each step costs one query, which is acceptable for a tree that is probably only a few levels deep. A recursive query would be shorter in round trips but harder to read next to the plain statements used here.

Data that already contains a loop must not hang the walk. If rows 3 and 4 point to each other and row 8 moves under row 3, the walk visits 3, then 4, then sees 3 again. A list of visited IDs ends it there, and the move is allowed, because row 8 is not part of that loop. A missing row or a null HParentID counts as 0, which also ends the walk.

I only run the check when the parent really changes. Otherwise a record that is already stored badly could not even have its name corrected, and that would be a new obstacle for an edit that works today. When the parent is unchanged, the old-parent refresh is skipped too, and the single refresh of the current parent yields 0, just as the present statement does.

A refusal is something callers will notice: ModifyByID throws an exception with a message in the same language as the interface. Database failures already reach callers as exceptions from this method, so forms probably handle one. Returning false would leave the user without a reason. I leave the edited record's own HEndFlag as the caller supplies it, and I don't touch the level of its descendants. Whether h_p_Gy_UpdateNumber looks after those levels still has to be checked, and it is a separate matter.

Tests should pin down a move that empties the old parent, giving 1 there and 0 on the new one, and a move away from a parent with a second child, where the flag stays 0. They should also cover a rename without a move, a move to the top level with HParentID 0, and refusals for the record itself, a direct child and a grandchild, with the stored row unchanged after each refusal. An add under an existing leaf should still turn that leaf's flag to 0. The comments that describe the old one-way behaviour have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Writes company-type records to Gy_ComType, a tree kept through HParentID, HLevel and HEndFlag.
  * Callers fill oModel, and for edits also HOldNumber, before calling AddNew or ModifyByID. Each
- * method runs its statements in one oCn transaction, rolls back and rethrows on any failure, and
- * after saving marks the parent row as no longer an end node. HavParentCode looks for another
- * active row with a given number and leaves that row's ID in oModel.HItemID.
+ * method runs its writes in one oCn transaction, rolls back and rethrows on any failure, and after
+ * saving sets the parent row's end-node flag from whether that row has children. ModifyByID does
+ * the same for the parent a record leaves, and refuses a parent inside the record's own subtree.
+ * HavParentCode looks for another active row with a given number and leaves that row's ID in
+ * oModel.HItemID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Pub_Class;
@@ -28,6 +31,45 @@
             this.oModel = new Model.ClsGy_ComType_Model();
         }
 
+        /// <summary>
+        /// Returns the HParentID stored for a row, or 0 when the row is missing or has none.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            DataSet ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(ds.Tables[0].Rows[0]["HParentID"]);
+        }
+
+        /// <summary>
+        /// True when sItemID is the row sRootID itself or lies anywhere below it.
+        /// </summary>
+        private bool IsInSubtree(Int64 sItemID, Int64 sRootID)
+        {
+            // The visited list ends the walk if the stored rows already contain a loop.
+            List<Int64> visited = new List<Int64>();
+            Int64 current = sItemID;
+            while (current != 0 && !visited.Contains(current))
+            {
+                if (current == sRootID)
+                    return true;
+                visited.Add(current);
+                current = GetStoredParentID(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets HEndflag of a row to 0 if any row, stopped or not, has it as parent, otherwise to 1.
+        /// </summary>
+        private void RefreshEndFlag(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=case when exists(" +
+                        "Select 1 from " + this.MvarItemKey + " where HParentID=" + sItemID + ") then 0 else 1 end" +
+                        " where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+        }
+
         private static string SqlStr(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
@@ -47,9 +89,9 @@
                              this.oModel.HParentID.ToString() + "," + this.oModel.HLevel.ToString() + "," +
                              Convert.ToString(this.oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(this.oModel.HStopflag ? 1 : 0) + "," +
                              "'" + SqlStr(this.oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // Sets HEndflag=0 on the parent so it no longer counts as an end node once it has
-                // a child; a HParentID with no matching row updates nothing.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The new row is already in the table, so its parent comes out as no end node; a
+                // HParentID with no matching row updates nothing.
+                RefreshEndFlag(Convert.ToInt64(this.oModel.HParentID));
                 oCn.Commit();
                 return true;
             }
@@ -61,6 +103,12 @@
         }
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Read before the transaction starts, because the update below overwrites HParentID.
+            Int64 oldParentID = GetStoredParentID(sItemID);
+            Int64 newParentID = Convert.ToInt64(this.oModel.HParentID);
+            // Only a changed parent is checked, so other fields of a badly placed row stay editable.
+            if (newParentID != oldParentID && IsInSubtree(newParentID, sItemID))
+                throw new Exception("上级类型不能是本类型自身或其下级类型！");
             try
             {
                 oCn.BeginTran();
@@ -72,9 +120,11 @@
                 // Both numbers get a trailing dot, e.g. new number 02 and old number 01 are passed
                 // as '02.' and '01.', along with the table name.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Runs after the update so a newly chosen parent is marked as having children; the
-                // previous parent's HEndflag is not changed here.
-                oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // Runs after the update so a newly chosen parent is marked as having children, and
+                // the parent the record left becomes an end node again if nothing remains under it.
+                RefreshEndFlag(newParentID);
+                if (oldParentID != newParentID)
+                    RefreshEndFlag(oldParentID);
                 this.oCn.Commit();
                 return true;
             }
